During play and on the pause menu, the escape key (the hardware back key on handsets) does nothing. It should open the pause menu during play. On the pause menu it should act as the on-screen back button. That way players can pause and resume without reaching for the corner buttons.

OnGUI opens the pause menu only when the pause button at (385,704) is tapped. On the pause panel, with no confirm dialog open, the back button at 367 + pauseWipeP[2] clears csCmn.pauseFlg. The check after the buttons then stores keepTime and sets step to 1, which starts the 3-2-1 countdown in the same call. Nothing looks at the keyboard, so a back press on a handset is ignored. The menu only appears on its own when OnApplicationPause forces it.

I want the key to take exactly the same route as the two buttons, so I will OR a key check into their existing conditions. Clearing pauseFlg from Update is the wrong place. The next OnGUI call would then take the in-game branch and never reach the code that sets step to 1, so Time.timeScale would stay 0 for good. Inside OnGUI, Event.current carries a single KeyDown per press. A small helper checks for KeyCode.Escape and calls Use() on the event, so one press counts once and no later GUI code handles it again. GUI.Button stays first in each condition, so the buttons are still drawn on every event.

The existing guards still apply. The key only pauses when uStep is MAIN. It only resumes when IsPausePopAnim holds, which means pauseWipeCnt has reached 28. Both branches sit inside the `!csCmn.dieFlg` / `step == 0` path, and the resume branch only runs while selMenu is 0. So the key does nothing during the countdown, on the game-over panel, in the confirm dialog, or in the control tutorial. A press that fails a guard is still consumed, which is harmless. A test should pin three cases: a press during play sets pauseFlg and resets pauseWipeCnt, a press after the slide-in moves step to 1, and a press during the slide-in changes nothing.

Two examples. During play, pressing escape today leaves pauseFlg false. With the change, pauseFlg becomes true, pauseWipeCnt becomes 0 and the enter sound plays. On the pause menu with pauseWipeCnt at 30, a press today does nothing. With the change, pauseFlg is cleared and step becomes 1. With pauseWipeCnt at 10 it is still ignored.

@@ -865,8 +865,8 @@
                             // 戻る
                             GUI.skin = skinBtnBack;
                             // Clearing pauseFlg here lets the check below start the resume
-                            // countdown in the same call.
-                            if ( GUI.Button( new Rect(367 + pauseWipeP[2],684,100,112), string.Empty ) ) {
+                            // countdown in the same call. The back key acts like this button.
+                            if ( GUI.Button( new Rect(367 + pauseWipeP[2],684,100,112), string.Empty ) || IsBackKey() ) {
                                 if ( uStep == STEP.MAIN && IsPausePopAnim() ) {
                                     csCmn.pauseFlg = false;
                                     PlaySeEnter();
@@ -981,8 +981,9 @@
                     else {
                         // ポーズボタン
                         GUI.skin = skinBtnPause;
-                        // The pause button resets pauseWipeCnt so that the panel slides in again.
-                        if ( GUI.Button( new Rect(385,704,86,96), string.Empty ) ) {
+                        // The pause button, or the back key, resets pauseWipeCnt so that the panel
+                        // slides in again.
+                        if ( GUI.Button( new Rect(385,704,86,96), string.Empty ) || IsBackKey() ) {
                             if ( uStep == STEP.MAIN ) {
                                 csCmn.pauseFlg = true;
                                 pauseWipeCnt = 0.0f;
@@ -1105,6 +1106,19 @@
         return pauseWipeCnt >= 28.0f;
     }
 
+    // バックキー押下？
+    private bool IsBackKey()
+    {
+        // The escape key, which is also the hardware back key on handsets; the event is consumed
+        // so that one press acts only once.
+        Event e = Event.current;
+        if ( e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape ) {
+            e.Use();
+            return true;
+        }
+        return false;
+    }
+
     // ポーズフェードアニメ強制終了
     private void EndPausePopAnim()
     {
